The coil tests check reads at only a few hand-picked offsets and counts. Writes are only checked inside a single byte. Partial byte at the start, partial byte at the end, single-coil reads and writes, and writes that cross one or more byte boundaries are all untested. A packing or masking slip in any of those paths would go unnoticed.

I want a table-driven set of coil cases. Reads should be compared against the simulator's own coils at many alignments. Writes should be checked to change exactly the requested range, across byte boundaries, and to read back the same through the device.

The coil coverage today is two facts. ReadCoilsOfAnyOffsetAndCount seeds a few coils and checks a handful of reads against packed values worked out by hand: 13 coils from 16, 11 from 3, and 5 from 10. WriteCoilsKeepsTheNeighboursOfItsBytes sets coils 8 to 15 and writes three coils at 10. It then confirms that only those three changed. Both are good examples, but they pin isolated points.

The write case never leaves the byte that holds coils 8 to 15, so it cannot catch a write that spans two bytes and masks one of them wrongly. Nothing reads a single coil at the last bit of a byte. Nothing reads a range that starts and ends mid-byte with a full byte in between. Those are the places where shift-and-mask code usually goes wrong.

Adding more hand-worked hex values would be slow to write and easy to get wrong. I would rather have an oracle. The simulator's coil table is the truth, so I can compute the expected answer straight from sim.Coils. I add a small PackCoils helper that packs sim.Coils[offset] through sim.Coils[offset + count - 1] low bit first, bit i of the result being coil offset + i, into (count + 7) / 8 bytes. The unused top bits of the last byte stay 0.

That zero padding is not my invention. The existing read of 11 coils from 3 expects 0x01 in its second byte even though coil 14 is set, and coil 14 would be bit 3 of that byte. So the device already must mask the tail.

To make sure the oracle agrees with the worked examples, I also assert PackCoils(16, 13) and PackCoils(3, 11) inside the existing read test, next to the literal byte arrays. If the helper ever drifted from the device's real layout, that test would fail first and point at the helper rather than at the device. It only adds checks and removes none.

For seeding I use one fixed 48-bit pattern, CoilPattern, and a SeedCoils method that copies bit i into coil i for every i below SeededCoils (48). A fixed pattern keeps each case reproducible. Mixing runs and isolated bits means a read shifted by one position cannot pass by chance. Every offset plus count in the tables stays at or below 48. The existing tests already touch coils up to 28, so the simulator's table probably has room for that, but it is worth keeping the bound as a named constant.

As an example, the low byte of the pattern is 0x37 and the next is 0x6A. So coils 0, 1, 2, 4, 5, 9, 11, 13 and 14 are set, and 3, 6, 7, 8, 10, 12 and 15 are clear. Reading 5 coils from offset 5 covers coils 5 through 9, which are 1, 0, 0, 0, 1. PackCoils therefore gives a single byte 0x11, and the device must return the same. Today no case reads that range at all. With the new table it is one InlineData row.

The read theory, ReadCoilsMatchTheSimulatorAtEveryAlignment, covers several alignments:
- (0, 1) and (15, 1): first and last bit of a byte.
- (0, 8) and (8, 9): whole byte, and one bit past it.
- (7, 2): two coils straddling a boundary.
- (1, 16): a full 16 off by one.
- (5, 5), (13, 3) and (5, 27): longer odd spans.
- (31, 17): ends exactly at the seeded limit.

Each row checks both ReadCoils overloads, the byte[] form against PackCoils and the BitArray form coil by coil. Like the existing test, the byte buffer is sized (count + 7) / 8.

The write theory, WriteCoilsChangeOnlyTheirRange, seeds the same pattern and snapshots the first 48 coils. It then writes the inverse of the seeded values over the range, so every coil inside the range must flip and every coil outside must keep its snapshot value. Inverting, rather than writing all ones or all zeros, guarantees that a write ignored on some bit is detected whichever value that bit started with.

As a second example, writing 4 coils at offset 6 turns coils 6 to 9 from 0, 0, 0, 1 into 1, 1, 1, 0. Coil 5 must stay 1 and coil 10 must stay 0. That range crosses from the first byte into the second, which the current write test never does. After the write, the theory reads the range back through the device and compares it with PackCoils, so write and read agree with each other as well as with the simulator.

The write rows are (0, 8), (8, 8), (6, 4), (7, 10), (15, 1), (3, 21) and (9, 30). Together they cover aligned whole bytes, a single bit at a byte's top, and spans over one, two and three byte boundaries. The largest reaches coil 38, inside the seeded region.

I also sharpen the existing write fact with a read back through the device. Coils 8 to 15 end as 1, 1, 0, 1, 0, 1, 1, 1, which packs low bit first to 0b11101011, or 0xEB. So a one-byte ReadCoils at offset 8 must return 0xEB. It is the same value sim.Coils already shows, now seen through the device.

One typing question shapes the theories. Every device call in the file passes the offset and count as literals, which convert to whatever parameter type the device declares. Variables do not convert that freely, so the theory parameters cannot simply be int. I make them ushort and write the InlineData values with explicit (ushort) casts so xUnit boxes exactly that type. A ushort widens implicitly to int or uint, and matches ushort directly, which covers the likely signatures for Modbus offsets and counts. If the device turns out to take something narrower, that still has to be checked, but ushort is the common choice for Modbus addressing.

Each InlineData row runs in a new instance of the class, so each row gets its own simulator and connection from the constructor and Dispose. Rows cannot see each other's writes. That is why each theory can seed and snapshot freely without clearing anything first.

Nothing that other files use changes. NewDevice and Connect keep their signatures and behaviour, and the new constants and helpers are private instance members. The header comment gains a sentence saying that table-driven cases sweep reads and writes across offsets and counts against a seeded pattern, and that writes must leave coils outside their range untouched.

@@ -4,7 +4,9 @@
  * fresh device and simulator. The constructor joins them over TCP and Dispose releases both. Tests
  * seed the simulator's coils, registers and files directly, call the device, and then check the
  * returned bytes, bits or words, or read back what a write changed. Coil reads are checked both on
- * byte boundaries and off them.
+ * byte boundaries and off them. Table-driven cases also sweep coil reads and writes over many
+ * offsets and counts against a seeded pattern: reads must match the simulator's coils bit for bit,
+ * and writes must flip exactly their range and leave every coil outside it untouched.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,36 @@
         /// Every device here loads the sample Registers.xml, the same map RegisterMapTests reads.
         /// </summary>
         internal static MotionDevice NewDevice() => new MotionDevice(FunctionXMLParse.XmlHome + "Registers.xml", true);
+
+        /// <summary>
+        /// Number of coils the table-driven coil cases seed. Every offset plus count they use stays
+        /// at or below this.
+        /// </summary>
+        private const int SeededCoils = 48;
+
+        /// <summary>
+        /// Bit i of this pattern becomes coil i when SeedCoils runs. It mixes runs and single set
+        /// bits so that a read or write shifted by one position cannot pass by accident.
+        /// </summary>
+        private const ulong CoilPattern = 0x9C4EB2D16A37UL;
+
+        private void SeedCoils()
+        {
+            for (int i = 0; i < SeededCoils; i++) sim.Coils[i] = (byte)((CoilPattern >> i) & 1);
+        }
+
+        /// <summary>
+        /// Packs sim.Coils[offset] to sim.Coils[offset + count - 1] the way ReadCoils returns them:
+        /// bit i of the result is coil offset + i, low bit first, and the unused top bits of the
+        /// last byte are 0.
+        /// </summary>
+        private byte[] PackCoils(int offset, int count)
+        {
+            byte[] packed = new byte[(count + 7) / 8];
+            for (int i = 0; i < count; i++)
+                if (sim.Coils[offset + i] != 0) packed[i / 8] |= (byte)(1 << (i % 8));
+            return packed;
+        }
 
         /// <summary>
         /// Joins device to sim over TCP as a program would: ModbusIns, CommuPortParam, OpenPort.
@@ -98,6 +130,8 @@
             // make 0x05 in byte 0. Bits 11 and 12 are bits 3 and 4 of byte 1, giving 0x18.
             Assert.Equal(ModbusResult.Ok, device.ReadCoils(3, RegType.M, 16, 13, ref coils));
             Assert.Equal(new byte[] { 0x05, 0x18 }, coils);
+            // The packing helper used by the table-driven cases must agree with these worked values.
+            Assert.Equal(PackCoils(16, 13), coils);
             BitArray bits = new BitArray(13);
             Assert.Equal(ModbusResult.Ok, device.ReadCoils(3, RegType.M, 16, 13, ref bits));
             Assert.Equal(new[] { 0, 2, 11, 12 }, Enumerable.Range(0, 13).Where(i => bits[i]));
@@ -108,6 +142,7 @@
             // up 4, 5, 7, 8 and 11 as bits 1, 2, 4, 5 and 8, which pack as 0x36 and 0x01.
             Assert.Equal(ModbusResult.Ok, device.ReadCoils(3, RegType.M, 3, 11, ref coils));
             Assert.Equal(new byte[] { 0x36, 0x01 }, coils);
+            Assert.Equal(PackCoils(3, 11), coils);
             bits = new BitArray(11);
             Assert.Equal(ModbusResult.Ok, device.ReadCoils(3, RegType.M, 3, 11, ref bits));
             Assert.Equal(new[] { 1, 2, 4, 5, 8 }, Enumerable.Range(0, 11).Where(i => bits[i]));
@@ -118,6 +153,32 @@
             Assert.Equal(0x12, one[0]);
         }
 
+        /// <summary>
+        /// Reads coils at many alignments and compares both ReadCoils forms with the simulator's
+        /// coils. The values are ushort so they pass to the device as its literal arguments do.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)0, (ushort)1)]
+        [InlineData((ushort)15, (ushort)1)]
+        [InlineData((ushort)0, (ushort)8)]
+        [InlineData((ushort)7, (ushort)2)]
+        [InlineData((ushort)8, (ushort)9)]
+        [InlineData((ushort)1, (ushort)16)]
+        [InlineData((ushort)5, (ushort)5)]
+        [InlineData((ushort)13, (ushort)3)]
+        [InlineData((ushort)5, (ushort)27)]
+        [InlineData((ushort)31, (ushort)17)]
+        public void ReadCoilsMatchTheSimulatorAtEveryAlignment(ushort offset, ushort count)
+        {
+            SeedCoils();
+            byte[] coils = new byte[(count + 7) / 8];
+            Assert.Equal(ModbusResult.Ok, device.ReadCoils(3, RegType.M, offset, count, ref coils));
+            Assert.Equal(PackCoils(offset, count), coils);
+            BitArray bits = new BitArray(count);
+            Assert.Equal(ModbusResult.Ok, device.ReadCoils(3, RegType.M, offset, count, ref bits));
+            for (int i = 0; i < count; i++) Assert.Equal(sim.Coils[offset + i] != 0, bits[i]);
+        }
+
         [Fact]
         public void WriteCoilsKeepsTheNeighboursOfItsBytes()
         {
@@ -126,6 +187,39 @@
             // change. Coils 10 and 12 become 0, while coils 8, 9, 11 and 13 to 15 stay 1.
             Assert.Equal(ModbusResult.Ok, device.WriteCoils(3, RegType.M, 10, 3, new BitArray(new[] { false, true, false })));
             Assert.Equal(new byte[] { 1, 1, 0, 1, 0, 1, 1, 1 }, sim.Coils.Skip(8).Take(8));
+            // Read back through the device, coils 8 to 15 pack low bit first as 0b11101011.
+            byte[] one = new byte[1];
+            Assert.Equal(ModbusResult.Ok, device.ReadCoils(3, RegType.M, 8, 8, ref one));
+            Assert.Equal(0xEB, one[0]);
+        }
+
+        /// <summary>
+        /// Writes the inverse of the seeded coils over a range, so every coil inside it must flip
+        /// and every seeded coil outside it must keep its value, then reads the range back.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)0, (ushort)8)]
+        [InlineData((ushort)8, (ushort)8)]
+        [InlineData((ushort)6, (ushort)4)]
+        [InlineData((ushort)7, (ushort)10)]
+        [InlineData((ushort)15, (ushort)1)]
+        [InlineData((ushort)3, (ushort)21)]
+        [InlineData((ushort)9, (ushort)30)]
+        public void WriteCoilsChangeOnlyTheirRange(ushort offset, ushort count)
+        {
+            SeedCoils();
+            byte[] before = sim.Coils.Take(SeededCoils).ToArray();
+            var values = new bool[count];
+            for (int i = 0; i < count; i++) values[i] = before[offset + i] == 0;
+            Assert.Equal(ModbusResult.Ok, device.WriteCoils(3, RegType.M, offset, count, new BitArray(values)));
+            for (int i = 0; i < SeededCoils; i++)
+            {
+                bool inside = i >= offset && i < offset + count;
+                Assert.Equal(inside ? (byte)(1 - before[i]) : before[i], sim.Coils[i]);
+            }
+            byte[] back = new byte[(count + 7) / 8];
+            Assert.Equal(ModbusResult.Ok, device.ReadCoils(3, RegType.M, offset, count, ref back));
+            Assert.Equal(PackCoils(offset, count), back);
         }
 
         [Fact]
